Pasting a script gives up on the whole clipboard as soon as one format goes wrong. If the formatted text is there but the HTML importer throws on it, the user gets nothing, even when the clipboard also holds rich or plain text that would have worked. The same happens when the rich text cannot be imported or its temporary file cannot be written or removed. The log then says only "reading the clipboard", which does not tell which format failed or at which step. A failure in one format should be logged with that format and step, and the paste should fall through to the next format. A leftover temporary file should never cost a paste that has already been read.

`Read` tries the clipboard's formats in order: HTML, then RTF, then plain text. The reading side is already careful. `ReadText` and `ReadBytes` each catch their own exceptions, log them with the format name and return null. A format that cannot be read therefore falls through to the next one, as the comment in `Read` promises. The importing side has no such care. `HtmlImporter.FromHtml` and `RtfImporter.Import` run directly inside the single outer try. Any exception they throw goes to the catch at the bottom of `Read`, which logs "reading the clipboard" and returns null.

The result is a gap between the comment and the behaviour. The comment says a format that yields nothing falls through to the next. A format whose importer throws does not fall through. It ends the whole paste. Apps that copy text usually put several formats on the clipboard. Malformed or unusual HTML from one of them costs the user the plain text that sits right beside it.

The RTF branch has two more weak points. `File.WriteAllBytes` to the temp directory can fail, for example on a full disk or a temp directory that cannot be written. That failure is logged as "reading the clipboard", which is misleading, and it also skips plain text. The `File.Delete` in the finally is the worse problem. If it throws, say because a scanner still holds the freshly written file, that exception replaces the successful `return` that is already on its way out. The import has worked and the user still gets null. A temporary file that stays behind is a minor nuisance. Losing the paste because of it is not acceptable.

My plan is to move each import into a small private helper, one for formatted text and one for rich text. Each helper catches its own failures, logs them with words that name the format and the step, and returns null. `Read` then treats a null from a helper exactly as it treats an empty fragment or missing bytes: it moves on to the next format. This follows the pattern `ReadText` and `ReadBytes` already use, so all parts of the file handle failure the same way.

I considered wrapping each branch of `Read` in its own try/catch. That works, but `Read` would grow nested try blocks around a third nested try/finally for the temp file, and the order of the formats would get hard to see. With helpers, the body of `Read` reads as three short conditions: the HTML fragment is non-empty and imports, the RTF bytes are there and import, and the text is non-empty. I also considered letting the importers' exceptions reach the caller. That would break the file's own contract, stated in the comment at the end of `Read`: null means nothing usable, and failures are logged, not thrown. The caller in the main window simply awaits `Read(this)` and checks the result.

For rich text, the helper keeps the same temp path scheme: the temp directory plus a GUID-named `.rtf` file. Writing and importing each get their own catch, because they fail for different reasons and a maintainer reading the log needs to know which one it was. The write message includes the path. The import message includes the byte count, which helps tell a truncated clipboard from a real parser problem. The delete stays in the finally but now sits in its own try/catch that only logs. Whatever the inner block returns, the result or null, survives a failed delete. `File.Delete` on a path that was never created does not throw, so a failed write followed by the delete adds no second log entry.

The formatted-text helper wraps `HtmlImporter.FromHtml` with the same title and format strings as before, and its log message gives the fragment length. I use `is { } formatted` in `Read`. A null from the helper, whether from a caught failure or from the importer itself returning nothing, then falls through instead of being returned as a null result that would skip RTF and plain text.

Example one: the clipboard lists "HTML Format" with a fragment of 2,000 characters that makes `HtmlImporter.FromHtml` throw, and it also holds the plain text "Hello". Today the exception reaches the outer catch, the log says "reading the clipboard", and `Read` returns null, so nothing is pasted. With the change, the log says "importing the clipboard's formatted text (2000 characters)". RTF is not listed, so `ReadBytes` returns null. `TryGetTextAsync` then yields "Hello", and `Read` returns an `ImportResult` with "Hello", the title "Pasted script" and an empty format.

Example two: the clipboard holds only RTF, the import works, but `File.Delete` throws an `IOException`. Today the finally's exception replaces the result and the user gets null. With the change, the delete failure is logged as "removing the temporary file" plus the path, and the imported result with the title "Pasted script" and the format "Pasted from the clipboard (rich text)." is returned as before.

Nothing a caller sees changes when everything succeeds. The signature of `Read`, the titles, the format strings, the order of formats and the plain-text normalisation all stay the same. The outer catch stays in place for clipboard access itself, `TryGetDataAsync` and the plain-text read, and keeps its "reading the clipboard" message. The only visible difference is that some pastes that used to give null now give the next format's result. The class summary and the comment in `Read` need updating so they describe importer failures falling through, not only empty formats.

A test should pin down three things. First, a rich-text import that throws returns null and leaves no temporary file behind. Second, a delete that fails after a successful import still returns the import. Third, an HTML importer that throws lets plain text through. The clipboard is hard to fake because it comes from Avalonia, so the rich-text helper is the easiest place to start. Feeding it bytes the RTF importer rejects should give null and one log entry, and the temp directory should hold no leftover file.

@@ -10,7 +10,7 @@
 namespace BrameMex.Teleprompter.Services;
 
 /// <summary>What is on the clipboard as a script — formatted text first, then rich text, then
-/// plain text.</summary>
+/// plain text. A format that cannot be read or imported is logged and gives way to the next.</summary>
 public static class ClipboardImport
 {
     static string HtmlName => OperatingSystem.IsMacOS() ? "public.html" : "HTML Format";
@@ -28,33 +28,40 @@
             using var data = await clipboard.TryGetDataAsync();
             if (data == null) return null;
 
-            // Formatted text wins, then rich text, then plain text; a format that yields nothing
-            // falls through to the next.
+            // Formatted text wins, then rich text, then plain text; a format that yields nothing,
+            // or that its importer fails on, falls through to the next, so one malformed format
+            // does not cost the whole paste.
             if (await ReadText(data, HtmlName) is { } html)
             {
                 var fragment = Fragment(html);
-                // An empty fragment falls through to the rich text.
-                if (fragment.Length > 0)
-                    return HtmlImporter.FromHtml(fragment, "Pasted script", "Pasted from the clipboard (formatted text).");
+                // An empty fragment, or one the importer cannot take, falls through to the rich text.
+                if (fragment.Length > 0 && FromHtml(fragment) is { } formatted)
+                    return formatted;
             }
-            if (await ReadBytes(data, RtfName) is { Length: > 0 } rtf)
-            {
-                // The RTF importer reads from a path, so the bytes go to a uniquely named
-                // temporary file that the finally removes.
-                var path = Path.Combine(Path.GetTempPath(), $"BrameMex Teleprompter paste {Guid.NewGuid():N}.rtf");
-                try
-                {
-                    File.WriteAllBytes(path, rtf);
-                    return RtfImporter.Import(path, new ImportOptions()) with { Title = "Pasted script", Format = "Pasted from the clipboard (rich text)." };
-                }
-                finally { File.Delete(path); }
-            }
+            // Rich text that cannot be imported falls through to the plain text.
+            if (await ReadBytes(data, RtfName) is { Length: > 0 } rtf && FromRtf(rtf) is { } rich)
+                return rich;
             if (await data.TryGetTextAsync() is { Length: > 0 } text)
                 return new ImportResult(text.Replace("\r\n", "\n").Replace('\r', '\n'), "Pasted script", "", Array.Empty<string>());
         }
         catch (Exception ex) { AppLog.Error("reading the clipboard", ex); }
         // Null means nothing usable, including any failure, which is logged rather than thrown.
         return null;
+    }
+
+    /// <summary>The formatted text through the HTML importer, or null if the importer fails on
+    /// it; the failure is logged with the format so the paste can fall through.</summary>
+    static ImportResult? FromHtml(string fragment)
+    {
+        try
+        {
+            return HtmlImporter.FromHtml(fragment, "Pasted script", "Pasted from the clipboard (formatted text).");
+        }
+        catch (Exception ex)
+        {
+            AppLog.Error("importing the clipboard's formatted text (" + fragment.Length + " characters)", ex);
+            return null;
+        }
     }
 
     static Avalonia.Controls.TopLevel? MainTopLevel() =>
@@ -95,6 +102,40 @@
         catch (Exception ex) { AppLog.Error("reading the clipboard's " + name, ex); return null; }
     }
 
+    /// <summary>The rich text through the RTF importer, or null if it cannot be written out or
+    /// imported; each failure is logged with the step it happened in.</summary>
+    static ImportResult? FromRtf(byte[] rtf)
+    {
+        // The RTF importer reads from a path, so the bytes go to a uniquely named temporary file
+        // that the finally removes.
+        var path = Path.Combine(Path.GetTempPath(), $"BrameMex Teleprompter paste {Guid.NewGuid():N}.rtf");
+        try
+        {
+            try { File.WriteAllBytes(path, rtf); }
+            catch (Exception ex)
+            {
+                AppLog.Error("writing the clipboard's rich text to " + path, ex);
+                return null;
+            }
+            try
+            {
+                return RtfImporter.Import(path, new ImportOptions()) with { Title = "Pasted script", Format = "Pasted from the clipboard (rich text)." };
+            }
+            catch (Exception ex)
+            {
+                AppLog.Error("importing the clipboard's rich text (" + rtf.Length + " bytes)", ex);
+                return null;
+            }
+        }
+        finally
+        {
+            // A file that cannot be removed is left behind and logged; it must not replace the
+            // result that is already on its way out.
+            try { File.Delete(path); }
+            catch (Exception ex) { AppLog.Error("removing the temporary file " + path, ex); }
+        }
+    }
+
     /// <summary>
     /// Assumes UTF-8 unless a byte order mark says otherwise.
     /// </summary>
